The search box only aims at a field when the word before the colon is one of a few exact spellings. "due date: friday", "assigned to: sam" and "assign:sam" all fall through to a plain all-field search, although "createdby:" works.

Accept field names written in full, with spaces, hyphens or underscores between the words and optional space before the colon. Also accept shortened names of at least four letters, provided they can mean only one field. Ambiguous or unknown words must stay plain searches, and every prefix that works today must keep its field.

The prefix recognition has two gates. `Pattern` wants one unbroken run of ASCII letters directly followed by a colon, and then `Prefixes` wants that run to be one of its keys, ignoring case. Failing either gate makes `TryParse` return false, and the comment there says the whole text is then searched as typed. A near miss therefore looks like a search that found nothing useful, with no hint that the prefix was not understood.

The table is also uneven. `CreatedBy` can be reached as "by" and as "createdby", but `AssignedTo` only as "assigned", `DueDate` only as "due", `CompletedOn` only as "completed" and `ActiveDays` only as "days". Somebody who learns that "createdby:" works has every reason to try "assignedto:" and gets a plain search. Adding the missing joined names is the obvious first step, but it does nothing for people who write the words apart, which is the more natural way to type them.

Take "due date: friday". Today the letter run matches "due", the pattern then needs a colon and finds a space, so there is no match and the result is false. With the wider pattern the first group is "due date", removing the separators gives "duedate", and the table maps that to `DueDate`, with the text after the colon still captured by the second group. The existing comment names "due date: x" as something that does not match, so it has to be rewritten along with the pattern.

The second example is "assign:sam". Here the present pattern does match, with "assign" in the first group, but the dictionary has no such key and the answer is false again. Under the new lookup "assign" is not an exact key either, but it has six letters and is the beginning of "assigned" and "assignedto". Both belong to `AssignedTo`, so that is the field. Two names sharing one field must not count as ambiguity, which is why I compare fields and not the number of matching names.

I could list spaced and hyphenated spellings as extra keys, but that multiplies entries for every separator and still misses a doubled space. Reducing the typed text to one joined form keeps the table to a single spelling per name. The same goes for shortened forms: listing "assign", "descr" and "complete" by hand would only move the guessing game along, whereas comparing against the beginnings of the known names covers them all and follows the table when it grows.

Exact names have to be tried first. "created" is a key for `CreatedDate`, yet it is also the beginning of "createdby", so a lookup that only compared beginnings would call it ambiguous and break a prefix that works now. With the exact lookup in front, "created:" stays `CreatedDate`, and "by:", "job:" and "due:" keep working despite being shorter than four letters. By contrast "create:" fits names of two different fields, so it is refused and stays a plain search, as it is today.

The four-letter minimum applies to shortened names only. Very short words before a colon are common in ordinary text, and letting "de:" or "as:" take over a search would be worse than not helping. Four is also the length of "desc", the shortest cut-off form the table already holds. There is a cost: "active:" now aims at `ActiveDays` where it used to be a plain search. I accept that, since it is what the feature asks for and the word can mean no other field. "http:" has four letters but begins no known name, so it remains plain.

The wider pattern still insists that everything before the first colon be letters and separators, so "a1:x" is refused as before. A longer phrase such as "call about due date: x" does match the pattern, but it joins into a word that no name begins with, so it stays plain as well. Because each separator run must be followed by letters, the repeated group has no overlapping ways to split the words, and I see no risk of runaway matching. Removing separators does mean "d ue:" reads as "due", which is harmless.

The caller in `TaskSearchBox` passes its text and `ShowGlue` and translates each `Field` member through a switch. I therefore leave the enum members and the `TryParse` signature alone; the only thing it notices is that more texts are recognised. The glue rejection comes after the lookup and works on the resolved field, so it covers "glu e:" or any later glue spelling without special handling.

Tests should pin down every existing key with its field, then "due date:", "due-date:", "due_date:" and "due :" all giving `DueDate`. They should check that "assign:" gives `AssignedTo`, that "created b:" gives `CreatedBy`, and that "create:", "des:", "http:" and "a1:" give false. One glue case in each setting of `allowGlue` guards the order of lookup and rejection.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Recognizes a leading <c>word:</c> in a search box's text, so the tab's
 /// search can aim itself at one field instead of OR-filtering all fields.
+/// The name may be several words, as in <c>due date:</c>, or shortened, as in
+/// <c>assign:</c>, as long as it can only mean one field.
 /// </summary>
 public static class TaskSearchPrefix
 {
     /// <summary>
-    /// Maps a typed prefix to a field, ignoring case.
+    /// Maps a prefix to a field, ignoring case. Names of several words are
+    /// listed joined together, because separators are dropped from the typed
+    /// text before it is looked up.
     /// </summary>
     private static readonly Dictionary<string, Field> Prefixes =
         new(StringComparer.OrdinalIgnoreCase)
@@ -17,24 +21,40 @@
             ["desc"] = Field.Description,
             ["description"] = Field.Description,
             ["assigned"] = Field.AssignedTo,
+            ["assignedto"] = Field.AssignedTo,
             ["glue"] = Field.Glue,
             ["job"] = Field.Glue,
             ["due"] = Field.DueDate,
+            ["duedate"] = Field.DueDate,
             ["completed"] = Field.CompletedOn,
+            ["completedon"] = Field.CompletedOn,
             ["created"] = Field.CreatedDate,
+            ["createddate"] = Field.CreatedDate,
             ["by"] = Field.CreatedBy,
             ["createdby"] = Field.CreatedBy,
             ["bucket"] = Field.Bucket,
             ["days"] = Field.ActiveDays,
+            ["activedays"] = Field.ActiveDays,
         };
 
     /// <summary>
-    /// Only ASCII letters before the first colon count as a prefix; "due date: x" or "a1:x" do not
-    /// match, and the greedy remainder keeps any later colons, e.g. "desc:a:b" gives "a:b".
+    /// Only words of ASCII letters before the first colon count as a prefix, separated by
+    /// whitespace, hyphens or underscores; "due date: x" matches but "a1:x" does not. The greedy
+    /// remainder keeps any later colons, e.g. "desc:a:b" gives "a:b".
     /// </summary>
     private static readonly Regex Pattern =
-        new(@"^\s*([a-z]+):(.*)$",
+        new(@"^\s*([a-z]+(?:[\s_-]+[a-z]+)*)\s*:(.*)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>What may stand between the words of a typed field name.</summary>
+    private static readonly Regex Separators =
+        new(@"[\s_-]+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Fewest letters a shortened name needs, so that short everyday words
+    /// before a colon do not take over the search.
+    /// </summary>
+    private const int MinShortenedLength = 4;
 
     /// <summary>
     /// Parses <paramref name="text"/> for a known prefix at its start.
@@ -51,10 +71,10 @@
 
         var match = Pattern.Match(text);
 
-        // An unknown word before a colon, such as "http:", is not a prefix, so the whole text is
-        // searched as typed.
+        // An unknown or ambiguous name before a colon, such as "http:" or "create:", is not a
+        // prefix, so the whole text is searched as typed.
         if (!match.Success ||
-            !Prefixes.TryGetValue(match.Groups[1].Value, out var field))
+            !TryFindField(match.Groups[1].Value, out var field))
             return false;
 
         // "glue:" and "job:" are rejected where glue is not allowed, so that text falls back to a
@@ -68,6 +88,39 @@
         // handle that.
         parsed = new Parsed(field, remainder);
         return true;
+    }
+
+    /// <summary>
+    /// Finds the field a typed name stands for, either as a full name or as
+    /// the beginning of names that all belong to the same field.
+    /// </summary>
+    private static bool TryFindField(string typed, out Field field)
+    {
+        var name = Separators.Replace(typed, "");
+
+        // A full name always wins, so "created:" means CreatedDate even though
+        // "createdby" begins with it too.
+        if (Prefixes.TryGetValue(name, out field)) return true;
+
+        if (name.Length < MinShortenedLength) return false;
+
+        var found = false;
+        foreach (var (known, candidate) in Prefixes)
+        {
+            if (!known.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Several names may share a field; only a second field is ambiguous.
+            if (found && candidate != field)
+            {
+                field = default;
+                return false;
+            }
+
+            field = candidate;
+            found = true;
+        }
+
+        return found;
     }
 
     /// <summary>One matchable field the search can be aimed at.</summary>
